The Aberdeen Angus sire declaration steps through its sales with a hand-kept position. The end-of-data check assigns a value inside an `if` condition, which reads like a mistyped comparison, and moving on to the next sale is a separate step that is easy to lose. Make the row-feeding logic plain to read. The printed form should stay the same: one row per sale in list order, blank ruled rows for an empty list, and a full set of rows on a rerun. It is fine for a run to use the list as it stands at the start, ignoring later changes, and for a null list to fail at that point.

The report is unbound, so `rptAberdeenAngusSire_FetchData` has to answer two questions on each call: is there another sale, and if so, which one. At present the answers are spread over three spots that share the `record` field. The condition compares `record` with `this.sales.Count`, the body reads `sales[record]`, and the last statement of the handler increments `record`. None of these is wrong, but the handler is only correct when all three agree.

The most awkward part is `if (eArgs.EOF = (record >= this.sales.Count))`. It is a deliberate assignment used as a condition, and C# accepts it because `EOF` is a bool. A reader still has to stop and rule out a mistyped `==`, and the comment above the statement exists largely to explain that. The increment has a similar problem: its own comment warns that without it the same sale repeats and `EOF` is never reached. Code that needs that kind of warning is better shaped so the mistake has nowhere to happen.

What the handler really does is work through a list of things still to be printed, taking each one once. A `Queue<Sale>` says exactly that. `ReportStart` fills `pendingSales` from `sales`, `FetchData` sets `eArgs.EOF` from `pendingSales.Count == 0`, and `Dequeue` both returns the sale and moves the run on. Reading and advancing become one operation, so they cannot drift apart, and no index is left that could fall outside the list.

I considered keeping the index and only splitting the assignment from the test. That cures the odd condition but leaves the trailing increment and its warning. An `IEnumerator<Sale>` is the other natural candidate, since `MoveNext` also joins the test and the step. However, a list enumerator throws if the list is modified while it is in use, which the indexed version never does, and it brings a disposable object for the report to look after. The queue has neither drawback, and `System.Collections.Generic` is already in use here for `List<Sale>`.

I want to keep `eArgs.EOF` assigned on every call, not only when the data ends. The present condition writes false as well as true, and the report engine may depend on receiving false before it prints a row. So the assignment becomes a statement of its own, followed by a plain `if (eArgs.EOF)` with the same early return. The field values are still set only after that test has passed.

With three sales A, B and C, the present code sees `record` as 0, 1 and 2, fills rows for A, B and C, and on the fourth call compares 3 with 3 and sets `EOF` to true. Under the new code the queue holds 3, 2 and 1 sales at the start of the first three calls, the same rows come out in the same order, and the fourth call finds a count of 0 and sets `EOF` to true. With an empty list, both versions set `EOF` on the first call and touch no field, so the blank ruled rows described in the comment are unaffected.

Running the report a second time matters because `ReportStart` currently rewinds `record` to 0. The queue has to be rebuilt in the same place, not once in the constructor, or a second run would find it already drained and print no sales. Building it fresh on each start also discards anything left over from a run that stopped early. Because `sales` still refers to the caller's list, changes made between construction and the start of a run continue to show.

There is one real difference in timing. The index reads the live list on every call, while the queue is a copy taken at the start. If A were removed from the list after its row had been fetched, today `record` would be 1, B would have shifted to position 0 and would be skipped; with the queue, B and C are both printed. Conversely, a sale appended halfway through a run is picked up today and would not be afterwards. The certificate creator constructs the report and calls `RunReport` in the same expression, so it has no opening of its own to alter the list in between, and I regard a stable run as the better behaviour for a declaration.

A null list fails in both versions, only at a different moment. Today `this.sales.Count` throws a `NullReferenceException` on the first fetch; the `Queue<Sale>` constructor throws an `ArgumentNullException` in `ReportStart`. A null entry inside the list behaves as before: it is queued like any other, and reading its `Eartag` fails when its turn comes. The copy itself only holds references, so its cost is negligible.

Several comments describe the index and would become false, so the file header and the field summaries need to change along with the code. The handlers are private, so a test would probably have to run the report and inspect its output. It should pin down that three sales give three filled rows in list order, that an empty list fills none, that running the same instance twice gives the full set both times, and that a sale added to the list after construction but before the run is printed.

@@ -2,9 +2,9 @@
  * Prints an A4 sire declaration form with a header (logo, instructions, column headings), one
  * ruled detail row per sale showing eartag and sire, and a footer with the producer's declaration
  * and signature lines. ActiveReports runs it as an unbound report. ReportStart sets the logo and
- * resets the cursor, and DataInitialize declares the two fields. FetchData is then called
- * repeatedly, filling one row from sales[record] and advancing record until EOF. The record index
- * is the only state carried between these calls.
+ * queues the sales to print, and DataInitialize declares the two fields. FetchData is then called
+ * repeatedly, taking one sale off the queue and filling one row from it, until the queue is empty
+ * and it sets EOF. The queue is the only state carried between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,14 @@
 {
     /// <summary>
     /// Holds the caller's list by reference, so changes made to it before the report runs show in
-    /// the output.
+    /// the output. Changes made during a run do not, because ReportStart copies the list.
     /// </summary>
     private readonly List<Sale> sales;
     /// <summary>
-    /// Index of the next sale to print; FetchData advances it and ReportStart resets it.
+    /// Sales still to be printed in the current run, in list order; ReportStart fills it and
+    /// FetchData takes one sale per row.
     /// </summary>
-    private int record;
+    private Queue<Sale> pendingSales;
 
     #region Constructor
     public rptAberdeenAngusSire(List<Sale> sales)
@@ -52,8 +53,9 @@
         picLanlaria.Image = Common.Images.Logos.Normal.Lanlaria252x69;
         // An empty printer name stops page layout from depending on an installed printer.
         Document.Printer.PrinterName = string.Empty;
-        // Rewinds the cursor so that running the report again starts from the first sale.
-        record = 0;
+        // Filled here and not in the constructor, so that running the report again prints every
+        // sale from the first.
+        pendingSales = new Queue<Sale>(sales);
     }
 
     private void rptAberdeenAngusSire_DataInitialize(object sender, System.EventArgs e)
@@ -66,24 +68,22 @@
 
     private void rptAberdeenAngusSire_FetchData(object sender, FetchEventArgs eArgs)
     {
-        // Assigning EOF inside the test ends the data once record reaches sales.Count. An empty
-        // list gives no data rows, but the detail section repeats to fill the page, so blank ruled
-        // rows still print.
-        if (eArgs.EOF = (record >= this.sales.Count))
+        // The data ends once every sale has been taken. An empty list gives no data rows, but the
+        // detail section repeats to fill the page, so blank ruled rows still print.
+        eArgs.EOF = pendingSales.Count == 0;
+        if (eArgs.EOF)
         {
             return;
         }
 
-        // The EOF test above keeps record below sales.Count here; with three sales, calls see
-        // record 0, 1 and 2, and the fourth call sets EOF.
-        var sale = sales[record];
+        // Taking the sale also moves the run on to the next one; with three sales, the first three
+        // calls each take one, and the fourth call finds the queue empty and sets EOF.
+        var sale = pendingSales.Dequeue();
 
         Fields["Eartag"].Value = sale.Eartag;
         // Falls back to SireName when Sire is empty, so each row shows either the ID or the
         // registered name.
         Fields["Sire"].Value = sale.Sire.Empty() ? sale.SireName : sale.Sire;
-        // Without this step EOF is never reached and the same sale repeats.
-        record++;
     }
     #endregion
 
